The seven notes of the music mini-game are not defined in one place. Each note's instruments, start times and mix sit in a long switch. The seven manikins are listed one by one when clicks are hooked up, again when the game closes, and again in the chain that picks a clip for a wrong manikin. The number seven is also fixed in the array sizes and in the completion check. Retiming a part or adding a note means editing several places that must stay in step.

Each note should be described once, the manikins should be handled as a group, and the note count should follow from the notes that are defined. What the player sees and hears must not change.

Today `PlayGameForNote` rebuilds the current sequence on every round from a switch with seven cases. Each case adds two to five `Instrument` objects and assigns `mix`. The data has no other home. Setup then allocates `greens`, `purples` and `substrates` with a literal size of 7 and fills them with 21 near-identical `ChildWithName` calls. It also hooks `OnManikinClick` onto each manikin's transparent child in seven separate lines.

`OnClose` repeats the manikin list twice: seven `Stop` calls and then seven `SetBool("active", false)` calls. `GetSelectedInstrument` names the manikins a fourth time. When a clicked manikin has no clip in the current sequence, it walks an if/else chain to find a default clip. The completion check in `UpdateGame` tests `this.note == 8`, which hard-codes the same count a third way.

None of this is wrong for the current content, but the facts are spread thin. Take one change: the accordion's part in note 2 moves to a new time, or an eighth manikin is added. That touches up to four places that have to stay consistent, and nothing ties them together. The fixed 7s and the 8 in the completion check are the most fragile part. Add a note in the switch, forget the array sizes, and Setup still builds seven of each while the completion check never fires for the new note.

My plan is to make the note content data. A small private class, `NoteSequence`, holds a note's mix and its `Instrument` array. A `BuildNoteSequences` method fills a `List<NoteSequence>`, one entry per note in order, with exactly the clips, manikins and times the switch uses today. Setup calls it before it sizes the three sprite arrays from the list's count. It then fills those arrays in one loop that derives the child names `"nota" + (i + 1)`, plus `" purple"` and `" podlozhka"`. Those are the same names the literal calls use.

`PlayGameForNote` keeps its shape. It clears the sequence, copies the note's instruments in with `AddRange`, sets `mix`, and then resets the round state and starts the mix as before. The guard `note >= 1 && note <= count` keeps the old behaviour for a note with no entry: the sequence stays empty and `mix` is unchanged. That matches the old switch, which has no default case.

I considered keeping the switch and only looping the manikins. That would leave the biggest source of scattered data in place and keep the completion check tied to a literal. I also considered a `Dictionary<GameObject, AudioClip>` for the fallback clips. That has one subtle difference. If two manikin fields ever pointed at the same object, the if/else chain picks the first match, but a dictionary filled by index assignment keeps the last one.

To avoid that, I use a `manikins` array in exactly the chain's order: accordion, piano, violin1, violin2, bell, drum, contrabass. Next to it sits a parallel `defaultClips` array: `_2_2_bayan`, `_1_2_piano`, `_3_2_violin1`, `_3_3_violin2`, `_4_4_bell`, `_1_1_baraban`, `_2_1_bass`. The lookup uses `System.Array.IndexOf`, which the substrate check in `OnNoteClick` already relies on. It returns the first match, so the selection rule stays the same. A game object that is not a manikin gives -1 and no clip, as the comment above `GetSelectedInstrument` says.

The same `manikins` array drives the click hookup in Setup and the silencing loop in `OnClose`. In `OnClose` each manikin now has its source stopped and its animator switched off in one pass, rather than all stops first and then all animator calls. Both are plain setters with no ordering dependence between different objects, so the end state is identical. The mix source on the game object itself is still stopped first, and background music still resumes last.

The completion check becomes `this.note > this.noteSequences.Count`. With seven entries, that is true exactly when `note` reaches 8, as today. I also update the comment above it, which speaks of "8" and "seven notes" as if they were fixed. The comment on `greens`/`purples`/`substrates` should say the arrays are sized from the note table. The example comment for note 4 moves into `BuildNoteSequences`, next to the data it describes.

Timing changes in one respect. Today the clips are read from the public fields at the moment a note's substrate is clicked. After the change they are captured once in Setup. In normal use the clip fields are set in the inspector long before Setup runs, so nothing differs.

The test helper assigns manikins by field name through reflection. Setup already dereferences `drum` and the other manikin fields to reach their transparent children, so fields must be assigned before Setup today. Clip fields set the same way probably are too, but that still has to be checked. `OnClose` now walks `manikins`, which Setup fills. Init already depends on Setup for `greens`, so a game that closes without Setup having run would probably fail either way.

Sharing `Instrument` objects across rounds is safe. After construction only `clip`, `go` and `time` are ever read, never written. `instrumentsSequence.Clear()` only empties the list, not the shared objects.

Here is a concrete round before and after. For note 4 the old switch produces piano at 0 s, accordion at 0.75 s, violin1 at 1.5 s and bell at 2.25 s, with `_4_mix`. The new table entry at index 3 holds the same four instruments in the same order, with the same times and the same mix. At `gameTimer` 1.0 the piano and accordion animators are switched on in both versions, and the mix end still decides when REPEAT_SOUND begins.

For a wrong click, say note 1 with the bell clicked, the sequence holds only drum and piano, so the clip is null after the sequence loop. The old chain then reaches `go == this.bell` and returns `_4_4_bell`. The new lookup finds bell at index 4 of `manikins` and returns `defaultClips[4]`, which is `_4_4_bell`.

There are two edge cases. If the table ever had more entries than there are "notaN" children, Setup would fail at `ChildWithName`, just as a missing child does today. If a manikin appears twice in one note's sequence, the sequence loop in `GetSelectedInstrument` still keeps the last matching clip, as it does now.

A test should compare, for every note 1 to 7, the sequence built for that note against the current sequences: manikin, clip and time per step, plus the mix. It should confirm each manikin's fallback clip when that manikin is clicked outside the sequence. It should also check that solving the seventh note still shows the complete button and sets the phase to UNDEFINED.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Index i of greens, purples and substrates belongs to note i + 1. Setup fills all three from
-	/// named children, so Setup must run before Init walks them.
+	/// Index i of greens, purples and substrates belongs to note i + 1. Setup sizes all three to the
+	/// note table and fills them from named children, so Setup must run before Init walks them.
 	/// </summary>
 	private GameObject[] greens;
 	private GameObject[] purples;
@@ -113,6 +113,24 @@
 	public GameObject violin2;
 
 	/// <summary>
+	/// The seven manikin fields in one array, filled by Setup in the order used to pick a fallback
+	/// clip: accordion, piano, violin1, violin2, bell, drum, contrabass.
+	/// </summary>
+	private GameObject[] manikins;
+
+	/// <summary>
+	/// Index i is the clip manikins[i] plays when it is clicked but is not part of the current
+	/// note's sequence.
+	/// </summary>
+	private AudioClip[] defaultClips;
+
+	/// <summary>
+	/// Sequence and mix of every note; index i belongs to note i + 1. Setup builds it from the clip
+	/// and manikin fields, so those must be assigned before Setup runs.
+	/// </summary>
+	private List<NoteSequence> noteSequences;
+
+	/// <summary>
 	/// One step of a note's sequence: the clip, the manikin, and the time in seconds after the mix
 	/// starts at which that manikin's animation is switched on.
 	/// </summary>
@@ -134,6 +152,23 @@
 	}
 
 	/// <summary>
+	/// One note: its instruments in play order and the mix that plays them together.
+	/// </summary>
+	private class NoteSequence
+	{
+
+		public NoteSequence(AudioClip _mix, params Instrument[] _instruments)
+		{
+			mix = _mix;
+			instruments = _instruments;
+		}
+
+		public AudioClip mix;
+
+		public Instrument[] instruments;
+	}
+
+	/// <summary>
 	/// One player click. isPlaying stays true until UpdateGame sees the manikin's AudioSource stop.
 	/// </summary>
 	private class SelectedInstrument
@@ -152,39 +187,26 @@
 		base.Setup();
 		this.instrumentsSequence = new List<Instrument>();
 		this.currentRepeatInstruments = new List<SelectedInstrument>();
-		this.greens = new GameObject[7];
-		this.greens[0] = transform.ChildWithName("nota1").gameObject;
-		this.greens[1] = transform.ChildWithName("nota2").gameObject;
-		this.greens[2] = transform.ChildWithName("nota3").gameObject;
-		this.greens[3] = transform.ChildWithName("nota4").gameObject;
-		this.greens[4] = transform.ChildWithName("nota5").gameObject;
-		this.greens[5] = transform.ChildWithName("nota6").gameObject;
-		this.greens[6] = transform.ChildWithName("nota7").gameObject;
-		this.purples = new GameObject[7];
-		this.purples[0] = transform.ChildWithName("nota1 purple").gameObject;
-		this.purples[1] = transform.ChildWithName("nota2 purple").gameObject;
-		this.purples[2] = transform.ChildWithName("nota3 purple").gameObject;
-		this.purples[3] = transform.ChildWithName("nota4 purple").gameObject;
-		this.purples[4] = transform.ChildWithName("nota5 purple").gameObject;
-		this.purples[5] = transform.ChildWithName("nota6 purple").gameObject;
-		this.purples[6] = transform.ChildWithName("nota7 purple").gameObject;
-		this.substrates = new GameObject[7];
-		this.substrates[0] = transform.ChildWithName("nota1 podlozhka").gameObject;
-		this.substrates[1] = transform.ChildWithName("nota2 podlozhka").gameObject;
-		this.substrates[2] = transform.ChildWithName("nota3 podlozhka").gameObject;
-		this.substrates[3] = transform.ChildWithName("nota4 podlozhka").gameObject;
-		this.substrates[4] = transform.ChildWithName("nota5 podlozhka").gameObject;
-		this.substrates[5] = transform.ChildWithName("nota6 podlozhka").gameObject;
-		this.substrates[6] = transform.ChildWithName("nota7 podlozhka").gameObject;
+		this.manikins = new GameObject[] { this.accordion, this.piano, this.violin1, this.violin2, this.bell, this.drum, this.contrabass };
+		this.defaultClips = new AudioClip[] { this._2_2_bayan, this._1_2_piano, this._3_2_violin1, this._3_3_violin2, this._4_4_bell, this._1_1_baraban, this._2_1_bass };
+		this.BuildNoteSequences();
+		int noteCount = this.noteSequences.Count;
+		this.greens = new GameObject[noteCount];
+		this.purples = new GameObject[noteCount];
+		this.substrates = new GameObject[noteCount];
+		for (int i = 0; i < noteCount; i++)
+		{
+			string noteName = "nota" + (i + 1);
+			this.greens[i] = transform.ChildWithName(noteName).gameObject;
+			this.purples[i] = transform.ChildWithName(noteName + " purple").gameObject;
+			this.substrates[i] = transform.ChildWithName(noteName + " podlozhka").gameObject;
+		}
 		// Clicks land on each manikin's transparent child, which is why OnManikinClick takes the
 		// sender's parent.
-		this.drum.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
-		this.piano.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
-		this.bell.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
-		this.accordion.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
-		this.contrabass.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
-		this.violin1.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
-		this.violin2.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
+		foreach (GameObject manikin in this.manikins)
+		{
+			manikin.transform.FindChild("transparent").gameObject.GetComponent<ClickController>().OnClick = this.OnManikinClick;
+		}
 	}
 
 	/// <summary>
@@ -226,20 +248,11 @@
 		base.OnClose();
 		this.gamePhase = Phases.IDLE;
 		GetComponent<AudioSource>().Stop();
-		this.drum.GetComponent<AudioSource>().Stop();
-		this.piano.GetComponent<AudioSource>().Stop();
-		this.accordion.GetComponent<AudioSource>().Stop();
-		this.violin1.GetComponent<AudioSource>().Stop();
-		this.violin2.GetComponent<AudioSource>().Stop();
-		this.bell.GetComponent<AudioSource>().Stop();
-		this.contrabass.GetComponent<AudioSource>().Stop();
-		this.drum.GetComponent<Animator>().SetBool("active", false);
-		this.piano.GetComponent<Animator>().SetBool("active", false);
-		this.accordion.GetComponent<Animator>().SetBool("active", false);
-		this.violin1.GetComponent<Animator>().SetBool("active", false);
-		this.violin2.GetComponent<Animator>().SetBool("active", false);
-		this.bell.GetComponent<Animator>().SetBool("active", false);
-		this.contrabass.GetComponent<Animator>().SetBool("active", false);
+		foreach (GameObject manikin in this.manikins)
+		{
+			manikin.GetComponent<AudioSource>().Stop();
+			manikin.GetComponent<Animator>().SetBool("active", false);
+		}
 		Singleton<Music>.Instance.audioSource.Play();
 	}
 
@@ -282,61 +295,60 @@
 		}
 	}
 
-	private void PlayGameForNote(int note)
-	{
-		// Rebuilds the sequence, resets the round state and starts the mix, which Update then
-		// steps through in PLAY_FIRST_MIX. A note outside 1 to 7 would leave the sequence empty
-		// and mix unchanged.
-		this.instrumentsSequence.Clear();
-		switch (note)
-		{
-		case 1:
-			this.instrumentsSequence.Add(new Instrument(this._1_1_baraban, this.drum, 0f));
-			this.instrumentsSequence.Add(new Instrument(this._1_2_piano, this.piano, 1.125f));
-			this.mix = this._1_mix;
-			break;
-		case 2:
-			this.instrumentsSequence.Add(new Instrument(this._2_1_bass, this.contrabass, 0f));
-			this.instrumentsSequence.Add(new Instrument(this._2_2_bayan, this.accordion, 1.846f));
-			this.instrumentsSequence.Add(new Instrument(this._1_1_baraban, this.drum, 3.375f));
-			this.mix = this._2_mix;
-			break;
-		case 3:
-			this.instrumentsSequence.Add(new Instrument(this._3_1_bell, this.bell, 0f));
-			this.instrumentsSequence.Add(new Instrument(this._3_2_violin1, this.violin1, 1.5f));
-			this.instrumentsSequence.Add(new Instrument(this._3_3_violin2, this.violin2, 2.59f));
-			this.mix = this._3_mix;
-			break;
+	/// <summary>
+	/// Builds one entry per note, in note order. Each instrument carries its clip, its manikin and
+	/// the time in seconds after the mix starts at which its animation is switched on. Adding a
+	/// note needs only a new entry here and its three named children.
+	/// </summary>
+	private void BuildNoteSequences()
+	{
+		this.noteSequences = new List<NoteSequence>();
+		this.noteSequences.Add(new NoteSequence(this._1_mix,
+			new Instrument(this._1_1_baraban, this.drum, 0f),
+			new Instrument(this._1_2_piano, this.piano, 1.125f)));
+		this.noteSequences.Add(new NoteSequence(this._2_mix,
+			new Instrument(this._2_1_bass, this.contrabass, 0f),
+			new Instrument(this._2_2_bayan, this.accordion, 1.846f),
+			new Instrument(this._1_1_baraban, this.drum, 3.375f)));
+		this.noteSequences.Add(new NoteSequence(this._3_mix,
+			new Instrument(this._3_1_bell, this.bell, 0f),
+			new Instrument(this._3_2_violin1, this.violin1, 1.5f),
+			new Instrument(this._3_3_violin2, this.violin2, 2.59f)));
 		// Example: note 4 starts piano at 0 s, accordion at 0.75 s, violin1 at 1.5 s and bell at
 		// 2.25 s.
-		case 4:
-			this.instrumentsSequence.Add(new Instrument(this._4_1_piano, this.piano, 0f));
-			this.instrumentsSequence.Add(new Instrument(this._4_2_bayan, this.accordion, 0.75f));
-			this.instrumentsSequence.Add(new Instrument(this._4_3_violin1, this.violin1, 1.5f));
-			this.instrumentsSequence.Add(new Instrument(this._4_4_bell, this.bell, 2.25f));
-			this.mix = this._4_mix;
-			break;
-		case 5:
-			this.instrumentsSequence.Add(new Instrument(this._5_1_piano, this.piano, 0f));
-			this.instrumentsSequence.Add(new Instrument(this._5_2_violin1, this.violin1, 1.5f));
-			this.instrumentsSequence.Add(new Instrument(this._5_3_violin2, this.violin2, 3.375f));
-			this.mix = this._5_mix;
-			break;
-		case 6:
-			this.instrumentsSequence.Add(new Instrument(this._2_1_bass, this.contrabass, 0f));
-			this.instrumentsSequence.Add(new Instrument(this._6_2_bell, this.bell, 1.125f));
-			this.instrumentsSequence.Add(new Instrument(this._1_1_baraban, this.drum, 2.25f));
-			this.instrumentsSequence.Add(new Instrument(this._6_4_violin2, this.violin2, 3.375f));
-			this.mix = this._6_mix;
-			break;
-		case 7:
-			this.instrumentsSequence.Add(new Instrument(this._7_1_bayan, this.accordion, 0f));
-			this.instrumentsSequence.Add(new Instrument(this._2_1_bass, this.contrabass, 1.125f));
-			this.instrumentsSequence.Add(new Instrument(this._7_3_piano, this.piano, 2.25f));
-			this.instrumentsSequence.Add(new Instrument(this._7_4_bell, this.bell, 3.375f));
-			this.instrumentsSequence.Add(new Instrument(this._7_5_violin1, this.violin1, 4.5f));
-			this.mix = this._7_mix;
-			break;
+		this.noteSequences.Add(new NoteSequence(this._4_mix,
+			new Instrument(this._4_1_piano, this.piano, 0f),
+			new Instrument(this._4_2_bayan, this.accordion, 0.75f),
+			new Instrument(this._4_3_violin1, this.violin1, 1.5f),
+			new Instrument(this._4_4_bell, this.bell, 2.25f)));
+		this.noteSequences.Add(new NoteSequence(this._5_mix,
+			new Instrument(this._5_1_piano, this.piano, 0f),
+			new Instrument(this._5_2_violin1, this.violin1, 1.5f),
+			new Instrument(this._5_3_violin2, this.violin2, 3.375f)));
+		this.noteSequences.Add(new NoteSequence(this._6_mix,
+			new Instrument(this._2_1_bass, this.contrabass, 0f),
+			new Instrument(this._6_2_bell, this.bell, 1.125f),
+			new Instrument(this._1_1_baraban, this.drum, 2.25f),
+			new Instrument(this._6_4_violin2, this.violin2, 3.375f)));
+		this.noteSequences.Add(new NoteSequence(this._7_mix,
+			new Instrument(this._7_1_bayan, this.accordion, 0f),
+			new Instrument(this._2_1_bass, this.contrabass, 1.125f),
+			new Instrument(this._7_3_piano, this.piano, 2.25f),
+			new Instrument(this._7_4_bell, this.bell, 3.375f),
+			new Instrument(this._7_5_violin1, this.violin1, 4.5f)));
+	}
+
+	private void PlayGameForNote(int note)
+	{
+		// Rebuilds the sequence from the note's table entry, resets the round state and starts the
+		// mix, which Update then steps through in PLAY_FIRST_MIX. A note with no entry would leave
+		// the sequence empty and mix unchanged.
+		this.instrumentsSequence.Clear();
+		if (note >= 1 && note <= this.noteSequences.Count)
+		{
+			NoteSequence noteSequence = this.noteSequences[note - 1];
+			this.instrumentsSequence.AddRange(noteSequence.instruments);
+			this.mix = noteSequence.mix;
 		}
 		this.currentRepeatInstruments.Clear();
 		this.corrected = true;
@@ -433,9 +445,10 @@
 					HOTween.To(this.purples[this.note - 1].GetComponent<SpriteController>(), 1f, new TweenParms().Prop("Alpha", 1));
 					this.note++;
 					((SoundManager6)Singleton<SceneManager>.Instance.GetSoundManager()).MakeOkSound();
-					// A note value of 8 means all seven notes are solved: the complete button
-					// shows, the game state advances, and UNDEFINED stops further play.
-					if (this.note == 8)
+					// A note past the last table entry (8 with the seven notes) means every note is
+					// solved: the complete button shows, the game state advances, and UNDEFINED
+					// stops further play.
+					if (this.note > this.noteSequences.Count)
 					{
 						this.closeButton.GetComponent<MinigameCloseButton>().ShowCompleteButton();
 						Singleton<GameStatesManager>.Instance.GoToNextGameState();
@@ -484,33 +497,11 @@
 		}
 		if (selectedInstrument.clip == null)
 		{
-			if (go == this.accordion)
-			{
-				selectedInstrument.clip = this._2_2_bayan;
-			}
-			else if (go == this.piano)
-			{
-				selectedInstrument.clip = this._1_2_piano;
-			}
-			else if (go == this.violin1)
-			{
-				selectedInstrument.clip = this._3_2_violin1;
-			}
-			else if (go == this.violin2)
-			{
-				selectedInstrument.clip = this._3_3_violin2;
-			}
-			else if (go == this.bell)
-			{
-				selectedInstrument.clip = this._4_4_bell;
-			}
-			else if (go == this.drum)
-			{
-				selectedInstrument.clip = this._1_1_baraban;
-			}
-			else if (go == this.contrabass)
-			{
-				selectedInstrument.clip = this._2_1_bass;
+			// IndexOf returns the first matching manikin, and -1 leaves the clip empty.
+			int manikinIndex = System.Array.IndexOf(this.manikins, go);
+			if (manikinIndex >= 0)
+			{
+				selectedInstrument.clip = this.defaultClips[manikinIndex];
 			}
 		}
 		return selectedInstrument;
